When loading a database object's data fails, the object gives no usable sign of it. A terminated loading workflow raises no LoadDone, and a load whose last item throws while being read raises none either, so code waiting for LoadDone waits forever.

Dependents should be notified when a load ends in failure, on the dispatcher thread and in place of LoadDone. They should also be able to ask the object what went wrong until loading next starts, including when LoadDone still arrives after one item failed. LoadDone itself and the exceptions thrown today must stay as they are.

A load on this class has one announced ending, LoadDone. The two ways a load can go wrong both end without it, and neither leaves anything on the object that a dependent could inspect. The comments already admit this: the one on OnWorkflowTerminated says it raises no LoadDone and calls no subclass hook, and the one on OnTrl_Updated says a throwing LoadTrl can clear the flag and still skip the raise. Other code subscribes to LoadDone (the rename properties control detaches such a handler), so a silent ending matters.

The workflow case is the plainer one. When the instance terminates, the handler detaches itself, turns LoadDoneEventRequested off and sets the wait event. A foreground caller is released by that same event whether the work succeeded or not. It gets control back normally, with data that may be partly or wholly missing, and has no way to tell the two outcomes apart.

In the non-workflow case, take ids 0x1 and 0x2 pending, where 0x1 loads and LoadTrl throws for 0x2. Under the present lines the finally block clears 0x2, OnCheckTrlLoaded finds the mask at zero, clears the flag and returns true, and then the exception leaves the method before the raise. The load is over, the exception goes to whoever raised the TRL's update, and nobody waiting on LoadDone hears anything.

Reverse the order, so that 0x1 throws first and 0x2 loads afterwards. The first call leaves 0x2 pending, so it ends nothing; the second brings the mask to zero and raises LoadDone. Dependents are told the load is done although one part of it never arrived. I don't want to withhold LoadDone here, because existing handlers rely on it, but they should be able to discover the gap.

So I want two things: an event for a load that ends in failure, and a readable exception on the object. The event alone is not enough, since a foreground caller naturally looks at the object right after the call returns, and a handler can't be attached before a load that an object starts during its own construction. The exception alone is not enough either, since a background dependent would have to poll. Together, LoadFailed and LoadError cover both styles of use.

I considered raising LoadDone on failure with the error attached. It needs fewer members, but every existing handler would start running against objects whose data never loaded, which is a worse surprise than silence. A separate routed event, registered the same way as LoadDone with the same bubbling strategy and handler type, leaves current subscribers untouched. Code that builds its own RoutedEventArgs around LoadDoneEvent, as the scripting actions do, is unaffected too.

LoadError keeps the first exception rather than the latest. In the workflow case LoadTrl may throw and the runtime may then terminate the instance with that exception or something wrapped around it; the first one is closest to the cause. Interlocked.CompareExchange against null gives exactly that, and it suits a field written from the runtime's thread and read from the dispatcher's. LoadError is a getter with no setter, so nothing outside can overwrite what was recorded.

The order of recording matters. In the termination handler the exception must be stored before LoadDoneEventRequested is turned off, because once the flag is off another load is allowed to start, and a late write would then pin an old failure on the new load. Storing it there also places it before the wait event is set, so a released foreground caller already finds it. In OnTrl_Updated the catch block runs ahead of the finally block that clears the flag, which gives the same order.

The raise itself has to come late. A foreground caller is quite possibly the dispatcher thread, blocked until the event is set. If the termination handler marshalled to the dispatcher first, each side would wait for the other. So LoadFailed is raised after Set, and it is queued with BeginInvoke rather than Invoke, so that the runtime's thread never waits for a UI thread that may already be starting another foreground load. The failure case doesn't need the runtime to wait for handlers anyway.

Queuing has two consequences. The object may be disposed between queuing and running, so RaiseLoadFailed queues itself and checks IsDisposed again when it runs on the dispatcher. And if another load starts in that gap, LoadError may already be null when the handler reads it. I accept that, because the value is meant to describe the current load, and keeping an old error to suit a late handler would mislead everyone else.

Clearing happens once a load is really starting: in the workflow branch after the check that rejects an overlapping call, and in the other branch only once at least one TRL was found. A rejected call therefore can't erase the error of the load still running. The non-workflow branch has no such rejection, so a second call made while TRLs are pending also clears the value; the property documents it as the first exception since loading last started, which is what that gives.

In OnTrl_Updated I keep a local marker for whether this particular call threw, instead of looking at the stored exception. With 0x1 failing and 0x2 succeeding, the stored exception is still set when 0x2 completes, yet that call goes on to raise LoadDone; judging by the field would raise both events for one load. With the local marker, 0x1 then 0x2 gives LoadDone with LoadError holding the exception from 0x1, while a failing 0x2 at the end gives LoadFailed only. The exception is rethrown with a bare throw, so callers receive it as before. If a LoadFailed handler itself throws on that thread, its exception replaces the original, which is the usual price of running code in finally.

One case stays as it is. The non-workflow branch invokes each TRL's update handler straight away, so if 0x1 is already filled and throws, the exception leaves StartLoadTrls before 0x2 gets its turn. The load has not ended, since 0x2 is still marked pending, so LoadFailed is not raised; the caller has the exception in hand, and LoadError holds it as well. Deciding what should become of ids that never got started is a separate question, and it would alter more than how failures are reported.

Tests should pin the two orders of 0x1 and 0x2, checking which event fires, that it fires once, and what LoadError holds. A terminated foreground workflow should return with LoadError set and LoadFailed arriving later through the dispatcher; a following successful load should bring LoadError back to null. A rejected overlapping workflow call should leave it alone, and an object disposed before the queued raise runs should raise nothing. Both method comments become wrong with this behaviour, so their wording has to change too.

@@ -50,6 +50,7 @@
 		where TSqlObjectProperties : BaseSqlObjectProperties
 	{
 		public static readonly RoutedEvent LoadDoneEvent;
+		public static readonly RoutedEvent LoadFailedEvent;
 		public static readonly DependencyProperty PropertiesTargetProperty;
 		public static readonly DependencyProperty PropertiesOriginalProperty;
 		public static readonly DependencyProperty DatabaseVersionValProperty;
@@ -95,6 +96,11 @@
 		/// itself, while in the workflow branch completion comes from OnWorkflowCompleted.
 		/// </summary>
 		private bool _bLoadingWOWF;
+		/// <summary>
+		/// First exception met since loading last started; written with Interlocked because the
+		/// termination handler runs on the runtime's thread.
+		/// </summary>
+		private Exception _exceptionLoad;
 
 
 
@@ -143,6 +149,25 @@
 			remove { RemoveHandler(LoadDoneEvent, value); }
 		}
 
+		/// <summary>
+		/// Raised on the dispatcher thread in place of LoadDone when a load ends in failure: the
+		/// workflow terminated or, without a workflow, LoadTrl threw for the last pending TRL.
+		/// </summary>
+		public event RoutedEventHandler LoadFailed
+		{
+			add { AddHandler(LoadFailedEvent, value); }
+			remove { RemoveHandler(LoadFailedEvent, value); }
+		}
+
+		/// <summary>
+		/// First exception met since loading last started, or null. It can be set inside a
+		/// LoadDone handler too, when LoadTrl threw for one TRL and the others still finished.
+		/// </summary>
+		public Exception LoadError
+		{
+			get { return _exceptionLoad; }
+		}
+
 		public TSqlObjectProperties PropertiesTarget
 		{
 			get { return (TSqlObjectProperties)GetValue(PropertiesTargetProperty); }
@@ -219,6 +244,8 @@
 				// The BitVector32 indexer ORs the whole mask in, so a mask of 0x5 on an empty
 				// state leaves 0x5, marking both ids pending at once.
 				SetLoadingStateOn(enumMaskToLoad);
+				// Only an accepted call forgets the previous failure.
+				Interlocked.Exchange(ref _exceptionLoad, null);
 				_simpleEnumStates.SetStateOn(EnumStates.LoadDoneEventRequested);
 
 				var bSynchronously = !bBackground;
@@ -341,6 +368,8 @@
 						// a TRL that finishes immediately cannot zero the mask while others are
 						// still outstanding.
 						_simpleEnumStates.SetStateOn(EnumStates.LoadDoneEventRequested);
+						// Cleared before the loop, because a filled TRL can fail inside it.
+						Interlocked.Exchange(ref _exceptionLoad, null);
 						foreach (var kvp in dicTrls)
 						{
 							kvp.Value.BackgroundProcessing = bBackground;
@@ -377,16 +406,50 @@
 		}
 
 		/// <summary>
+		/// Raises LoadFailed with this object as source; override it to react to a failed load.
+		/// LoadError holds the exception.
+		/// </summary>
+		protected virtual void OnLoadFailed()
+		{
+			RaiseEvent(new RoutedEventArgs(LoadFailedEvent, this));
+		}
+
+		/// <summary>
+		/// Queues itself when called off the dispatcher thread, so the runtime's thread never waits
+		/// for the dispatcher; the disposed check is then repeated when the queued call runs.
+		/// </summary>
+		private void RaiseLoadFailed()
+		{
+			if (IsDisposed) return;
+
+			if (CheckAccess())
+			{
+				OnLoadFailed();
+			}
+			else
+			{
+				Dispatcher.BeginInvoke(new Action(RaiseLoadFailed));
+			}
+		}
+
+		/// <summary>
 		/// The pending bit is cleared in finally, so a throwing LoadTrl still lets the mask reach
-		/// zero. The exception then skips the raise below, even though OnCheckTrlLoaded has already
-		/// cleared the flag, so that load raises no LoadDone.
+		/// zero. The exception then skips the raise below; if that TRL was the last pending one,
+		/// the load raises LoadFailed instead of LoadDone.
 		/// </summary>
 		private void OnTrl_Updated(BaseSqlTrl baseSqlTrl, Enum enumValue, FastTable fastTable)
 		{
 			var bOnTrlLoaded = false;
+			var bFailed = false;
 			try
 			{
 				LoadTrl(enumValue, baseSqlTrl);
+			}
+			catch (Exception exception)
+			{
+				bFailed = true;
+				Interlocked.CompareExchange(ref _exceptionLoad, exception, null);
+				throw;
 			}
 			finally
 			{
@@ -394,6 +457,10 @@
 				if (_bLoadingWOWF)
 				{
 					bOnTrlLoaded = OnCheckTrlLoaded(this, null);
+					if (bOnTrlLoaded && bFailed)
+					{
+						RaiseLoadFailed();
+					}
 				}
 			}
 			if (bOnTrlLoaded)
@@ -495,9 +562,8 @@
 		}
 
 		/// <summary>
-		/// Performs the same cleanup as completion but raises no LoadDone and calls no subclass
-		/// hook; the wait event comes from the field, since a terminated instance has no output
-		/// parameters.
+		/// Performs the same cleanup as completion but raises LoadFailed instead of LoadDone; the
+		/// wait event comes from the field, since a terminated instance has no output parameters.
 		/// </summary>
 		private void OnWorkflowTerminated(Object sender, WorkflowTerminatedEventArgs e)
 		{
@@ -506,6 +572,8 @@
 				var workflowRuntime = e.WorkflowInstance.WorkflowRuntime;
 				workflowRuntime.WorkflowCompleted -= OnWorkflowCompleted;
 				workflowRuntime.WorkflowTerminated -= OnWorkflowTerminated;
+				// Stored before the flag is cleared, since from then on a new load may start.
+				Interlocked.CompareExchange(ref _exceptionLoad, e.Exception, null);
 				_simpleEnumStates.SetStateOff(EnumStates.LoadDoneEventRequested);
 				Interlocked.Exchange(ref _oWorkflowInstanceId, Guid.Empty);
 				Interlocked.Exchange(ref _workflowRuntime, null);
@@ -529,6 +597,9 @@
 					{
 					}
 				}
+
+				// Only after the wait event is set: the blocked caller may be the dispatcher thread.
+				RaiseLoadFailed();
 			}
 		}
 
@@ -945,6 +1016,10 @@
 				"LoadDone", RoutingStrategy.Bubble, typeof(RoutedEventHandler),
 				typeof(BaseSqlObject<TSqlObjectProperties>));
 
+			LoadFailedEvent = EventManager.RegisterRoutedEvent(
+				"LoadFailed", RoutingStrategy.Bubble, typeof(RoutedEventHandler),
+				typeof(BaseSqlObject<TSqlObjectProperties>));
+
 			PropertiesTargetProperty =
 				DependencyProperty.Register("PropertiesTarget", typeof(TSqlObjectProperties), typeof(BaseSqlObject<TSqlObjectProperties>), new UIPropertyMetadata(null));
 
